Restarting the HTTP server with Start after Stop can leave the accept loop from the previous run alive. It then keeps accepting requests on the new listener beside the new loop, and each quick restart can add one more. Each accept loop should stop with the listener it was started for.

Start creates a new HttpListener whenever IsRunning is false, which includes the time after Stop. It then starts a thread running AcceptClient. That loop reads the field `this.listener` on every pass, both for the `IsListening` check and for `GetContext`. Stop only calls `listener.Stop()`. The old thread learns of this when its blocked `GetContext` throws, and it then checks the condition again. If Start has run in the meantime, the field already points to the new, listening listener. The check passes and the old thread goes back to `this.listener.GetContext()`, now on the new listener. The sequence Start(8080), Stop(), Start(8080), with the old thread waking after the second Start, leaves two threads accepting on port 8080 today. Only the second one is held in `listenThread`. With the change, the old thread checks the stopped listener it was given, finds `IsListening` false and returns, so one thread remains.

The fix is to tie each loop to its own listener. Start passes `this.listener` to the thread through a ParameterizedThreadStart, the same way HandleRequest already receives its context. AcceptClient keeps that object in a local and uses only the local. I could instead clear the field in Stop or have Stop join the thread. Clearing the field would make AcceptClient fail on a null field. Joining would block the caller of Stop, which for the main form is probably the UI thread. The local reference removes the shared read entirely.

The visible behaviour of Start, Stop and IsRunning stays as it is: the same return values, the same thread name and the same foreground thread. The comment on the thread creation gains a sentence explaining why the listener is passed along. The comment in Stop, which says the loop exits because IsListening is now false, becomes true in every case. It no longer depends on whether a restart has happened.

A test should call Start, Stop and Start on the same port, keep the first accept thread, and check that it ends while the second listener still serves a GET.

@@ -82,12 +82,13 @@
                 this.listener.Prefixes.Add("http://*:" + port + "/");
                 this.listener.Start();
                 // IsBackground is not set, so this thread is a foreground thread and the process
-                // keeps running until Stop lets the loop end.
-                this.listenThread = new Thread(new ThreadStart(this.AcceptClient))
+                // keeps running until Stop lets the loop end. The thread gets the listener it
+                // serves, so a later Start that replaces the field does not keep it alive.
+                this.listenThread = new Thread(new ParameterizedThreadStart(this.AcceptClient))
                 {
                     Name = "httpserver"
                 };
-                this.listenThread.Start();
+                this.listenThread.Start(this.listener);
                 return true;
             }
             catch (HttpListenerException)
@@ -110,14 +111,18 @@
         /// <summary>
         /// 处理根据请求进行线程指派
         /// </summary>
-        private void AcceptClient()
-        {
+        private void AcceptClient(object state)
+        {
+            // The loop reads only the listener it was started with. Reading the field instead
+            // would let a loop whose listener was stopped pick up the listener of a later Start
+            // and keep accepting beside the new thread.
+            HttpListener owner = state as HttpListener;
             // Every exception is swallowed, including the one GetContext throws after Stop.
-            while (this.listener.IsListening)
+            while (owner.IsListening)
             {
                 try
                 {
-                    HttpListenerContext context = this.listener.GetContext();
+                    HttpListenerContext context = owner.GetContext();
                     // Each request gets a new thread, and there is no limit on how many run at
                     // once.
                     new Thread(new ParameterizedThreadStart(this.HandleRequest)).Start(context);
